The AES message framing in AesCrypto is fragile. Encrypt silently truncates the length field for plaintext over 65535 bytes, so the receiver gets a shortened message with no error. It also always byte-swaps that field, while Decrypt only swaps on little-endian hosts. Malformed input to Decrypt (too short, ragged ciphertext, a length larger than the body) fails with confusing array-copy errors. Both methods also change the shared provider's IV, so concurrent calls on one instance can mix up IVs. The framing should be explicit, checked and safe to share, with the wire format unchanged.

Today Encrypt builds its output by calling GenerateIV on the shared AesCryptoServiceProvider and encrypting with CreateEncryptor(), which picks up that IV. It then lays out the IV read back from _cryptographer.IV, a two-byte length and the ciphertext. Decrypt reverses this. It slices 16 bytes of IV, reads the length from bytes 16 and 17, assigns the IV back onto _cryptographer and calls CreateDecryptor(). Everything about the framing is in these two methods. The constants 16, 2 and 18 are written out by hand in several places.

The first real problem is the length field. Encrypt casts unencryptedBytes.Length to UInt16 with no check. A 70000-byte input becomes 70000 − 65536 = 4464, so the header carries 0x11 0x70 and the full ciphertext follows. Decrypt then returns only the first 4464 bytes, without any error. The format cannot describe more than UInt16.MaxValue bytes. Encrypt should refuse such input with an ArgumentException rather than produce a message that decodes to something else.

The second problem is byte order. Encrypt calls GetBytes and then Reverse unconditionally. Decrypt only reverses when IsLittleEndian. On a little-endian host both sides agree on most-significant-byte-first, so the field is big-endian on the wire. A big-endian host would write the field little-endian but read it big-endian. Instead of another IsLittleEndian branch, I write and read the two bytes with shifts: high byte first, then low byte. That is the same wire layout little-endian hosts produce today, so messages already exchanged by the simulator and listener keep their meaning. It needs no BitConverter or Array.Reverse, so those two static imports go.

Third, Decrypt trusts its input. An array shorter than 18 bytes makes the first BlockCopy throw an ArgumentException about offsets, or makes reading the length index past the end of the array. A length field larger than the body, say 0x01 0x00 (256) in front of a 16-byte body, gets as far as the last BlockCopy and fails there, again with an ArgumentException. A body that is not a whole number of 16-byte blocks is probably rejected somewhere inside the CryptoStream, but only after the work is set up. I check all three up front and throw CryptographicException with a message that says which part of the frame is wrong. That type matches what the crypto layer already throws for bad ciphertext. It also tells a caller the message is malformed, not that the caller misused an API. Well-formed messages still decrypt exactly as before.

The fourth problem is shared state. Encrypt mutates _cryptographer.IV with GenerateIV and reads it back five times while laying out the message. Decrypt assigns _cryptographer.IV. The desktop simulator probably uses one instance for both sending and receiving. If a decrypt lands between GenerateIV and the BlockCopy of the IV, the header can carry an IV that was not used for encryption, and the receiver gets garbage. The fix is to keep the IV local. Encrypt fills a fresh 16-byte array from RandomNumberGenerator and passes it to CreateEncryptor(_cryptographer.Key, iv). Decrypt passes its sliced IV to CreateDecryptor(_cryptographer.Key, iv). The provider's Key, Mode and Padding are then only read after construction. That is probably safe to share, though I still have to check it against the provider's documentation. Each IV still comes fresh from a random source, as GenerateIV's does.

I considered a lock around each method body instead. It would serialise every message through one instance for no benefit, and it would still leave the IV as hidden state. Another option is one provider per call. That would mean re-setting the key, mode and padding every time, and the explicit key/IV overloads already exist for this purpose.

To make the layout readable, I add IvLength, LengthFieldSize, HeaderLength and BlockLength constants next to the field. A short comment above them states the order of IV, big-endian length and ciphertext. Encrypt and Decrypt then use HeaderLength instead of "IV length + 2" and the literal 18. The length helpers, WriteLength and ReadLength, sit at the end of the class together with the IV generator, so the two directions visibly share one definition. The existing comments about "first 16 bytes" and "second two bytes" stay true. I reword the one that mentions copying the length bytes, since there is no copy any more, and add exception tags to both doc comments.

Some edge cases need care. An empty plaintext still passes the size check, and the header then carries 0x00 0x00. On the decrypt side, a message exactly HeaderLength bytes long has a zero-length body. That is a whole number of blocks, the length field must be 0 to pass, and the result is an empty array. That matches what the current code would return for such a frame. A length of exactly 65535 is allowed and encodes as 0xFF 0xFF. Only 65536 and above are rejected. Because zero padding is not stripped on decryption, the read loop still fills decryptedBytes to the body length. The final copy of unencryptedLength bytes is now guaranteed to fit, since the length check ran first.

Two worked examples. Encrypting the five bytes 01 02 03 04 05 currently gives a 16-byte IV, then 00 05, then one 16-byte block, for 34 bytes in all. After the change it gives the same shape and the same 00 05, and Decrypt returns the five bytes unchanged. Decrypting a 10-byte array currently throws ArgumentException from BlockCopy. After the change it throws CryptographicException, saying that 10 bytes were given and at least 18 are needed.

Callers see two differences. Encrypt can now throw ArgumentException for oversize input where it used to truncate silently. Decrypt throws CryptographicException for malformed frames where it used to throw ArgumentException or IndexOutOfRangeException from deep inside. The UDP listener probably treats any exception from a bad datagram the same way, but I still need to check whether it catches a specific type. Construction is unchanged, so the simulator's options-driven constructor call and the test's paired instances build exactly as before.

Tests should pin down several behaviours. A round trip for lengths 0, 1, 16, 17 and 65535 should work. A 65536-byte input should raise ArgumentException. Bytes 16 and 17 of an encrypted 300-byte message should be 0x01 and 0x2C, which fixes the big-endian wire order. Decrypt should raise CryptographicException for a 17-byte input, for a body of 20 bytes, and for a length field larger than the body. A concurrency test would run many parallel Encrypt and Decrypt calls on one instance and require every round trip to succeed. That is the case the local IV handling is meant to make reliable.

Nothing else in the program has to move. ICryptographer keeps its members, CryptographerFor is untouched, and the wire format produced on ordinary little-endian machines is identical. Existing peers and stored captures, if there are any, therefore stay readable.

@@ -3,12 +3,16 @@
 using System;
 using System.IO;
 using static System.Buffer;
-using static System.BitConverter;
-using static System.Array;
 using System.Security.Cryptography;
 
 public class AesCrypto : ICryptographer
 {
+    // Message layout: IV, then the unencrypted length (big-endian), then the ciphertext
+    private const int IvLength = 16;
+    private const int LengthFieldSize = 2;
+    private const int HeaderLength = IvLength + LengthFieldSize;
+    private const int BlockLength = 16;
+
     private readonly AesCryptoServiceProvider _cryptographer;
 
     /// <summary>
@@ -47,31 +51,38 @@
     ///     "Zero-padding is the only one that the AES tests expect." 
     ///         (http://codereview.stackexchange.com/a/54027)
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="unencryptedBytes"/> is longer than the two byte length field can describe
+    /// </exception>
     public byte[] Encrypt(byte[] unencryptedBytes)
     {
+        if (unencryptedBytes.Length > UInt16.MaxValue)
+            throw new ArgumentException(
+                $"Cannot encrypt {unencryptedBytes.Length} bytes; a message holds at most {UInt16.MaxValue} bytes.",
+                nameof(unencryptedBytes));
+
         byte[] encryptedBytes;
 
-        // Each message gets its own random initialization vector
-        _cryptographer.GenerateIV();
+        // Each message gets its own random initialization vector, kept local so that
+        // concurrent calls on this instance cannot swap it out from under us
+        byte[] initializationVector = NewInitializationVector();
 
         using (var encryptedStream = new MemoryStream())
-        using (var encryptionTransform = new CryptoStream(encryptedStream, _cryptographer.CreateEncryptor(), CryptoStreamMode.Write))
+        using (var encryptionTransform = new CryptoStream(encryptedStream, _cryptographer.CreateEncryptor(_cryptographer.Key, initializationVector), CryptoStreamMode.Write))
         {
             encryptionTransform.Write(unencryptedBytes, 0, unencryptedBytes.Length);
             encryptionTransform.FlushFinalBlock();
             encryptedBytes = encryptedStream.ToArray();
         }
 
-        byte[] encryptedBytesWithIv = new byte[_cryptographer.IV.Length + 2 + encryptedBytes.Length];
+        byte[] encryptedBytesWithIv = new byte[HeaderLength + encryptedBytes.Length];
 
         // First 16 bytes are initialization vector
-        BlockCopy(_cryptographer.IV, 0, encryptedBytesWithIv, 0, _cryptographer.IV.Length);
-        // second two bytes are length of unencrypted bytes
-        byte[] unencryptedLength = GetBytes((UInt16) unencryptedBytes.Length);
-        Reverse(unencryptedLength);
-        BlockCopy(unencryptedLength, 0, encryptedBytesWithIv, _cryptographer.IV.Length, 2);
+        BlockCopy(initializationVector, 0, encryptedBytesWithIv, 0, IvLength);
+        // second two bytes are length of unencrypted bytes, most significant byte first on every platform
+        WriteLength(encryptedBytesWithIv, IvLength, (UInt16) unencryptedBytes.Length);
         // Append the encrypted bytes
-        BlockCopy(encryptedBytes, 0, encryptedBytesWithIv, _cryptographer.IV.Length + 2, encryptedBytes.Length);
+        BlockCopy(encryptedBytes, 0, encryptedBytesWithIv, HeaderLength, encryptedBytes.Length);
 
         return encryptedBytesWithIv;
     }
@@ -82,27 +93,38 @@
     /// <returns>
     ///     decrypted bytes 
     /// </returns>
+    /// <exception cref="CryptographicException">
+    ///     <paramref name="encryptedBytes"/> is not a well-formed message: too short for the header,
+    ///     ciphertext not a whole number of blocks, or a length field larger than the ciphertext
+    /// </exception>
     public byte[] Decrypt(byte[] encryptedBytes)
     {
+        if (encryptedBytes.Length < HeaderLength)
+            throw new CryptographicException(
+                $"Encrypted message is {encryptedBytes.Length} bytes; at least {HeaderLength} are needed for the header.");
+
         // Initialization vector (IV) is first 16 bytes
-        byte[] initializationVector = new byte[16];
-        BlockCopy(encryptedBytes, 0, initializationVector, 0, 16);
+        byte[] initializationVector = new byte[IvLength];
+        BlockCopy(encryptedBytes, 0, initializationVector, 0, IvLength);
 
-        // Next two bytes are the length of the unencrypted bytes (copied, so the caller's array stays as it was)
-        byte[] lengthBytes = { encryptedBytes[16], encryptedBytes[17] };
-        if (IsLittleEndian)
-            Reverse(lengthBytes);
-        UInt16 unencryptedLength = ToUInt16(lengthBytes, 0);
+        // Next two bytes are the length of the unencrypted bytes, most significant byte first
+        UInt16 unencryptedLength = ReadLength(encryptedBytes, IvLength);
 
         // Remaining bytes are the encrypted bytes (slice them out)
-        byte[] encryptedBytesOnly = new byte[encryptedBytes.Length - 18];
-        BlockCopy(encryptedBytes, 18, encryptedBytesOnly, 0, encryptedBytesOnly.Length);
+        byte[] encryptedBytesOnly = new byte[encryptedBytes.Length - HeaderLength];
+        BlockCopy(encryptedBytes, HeaderLength, encryptedBytesOnly, 0, encryptedBytesOnly.Length);
+        if (encryptedBytesOnly.Length % BlockLength != 0)
+            throw new CryptographicException(
+                $"Encrypted body is {encryptedBytesOnly.Length} bytes, which is not a whole number of {BlockLength} byte blocks.");
+        if (unencryptedLength > encryptedBytesOnly.Length)
+            throw new CryptographicException(
+                $"Length field says {unencryptedLength} bytes but only {encryptedBytesOnly.Length} encrypted bytes follow.");
         // Create a target the same size since the decrypted bytes will have zero-padding
         byte[] decryptedBytes = new byte[encryptedBytesOnly.Length];
 
         // Decrypt
-        _cryptographer.IV = initializationVector;
-        ICryptoTransform decryptor = _cryptographer.CreateDecryptor();
+        // Use a transform built for this IV rather than changing the shared provider's IV
+        ICryptoTransform decryptor = _cryptographer.CreateDecryptor(_cryptographer.Key, initializationVector);
         using var memoryStream = new MemoryStream(encryptedBytesOnly);
         using var decryptionStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
         // Read may return fewer bytes than asked for, so read until the target is full or the stream ends
@@ -115,4 +137,26 @@
 
         return decryptedBytesSized;
     }
+
+    /// <summary>
+    ///     Create a fresh random initialization vector without touching the shared provider's IV </summary>
+    private static byte[] NewInitializationVector()
+    {
+        byte[] initializationVector = new byte[IvLength];
+        using (var random = RandomNumberGenerator.Create())
+            random.GetBytes(initializationVector);
+        return initializationVector;
+    }
+
+    /// <summary>
+    ///     Write a length as two bytes, most significant first </summary>
+    private static void WriteLength(byte[] target, int offset, UInt16 length)
+    {
+        target[offset] = (byte) (length >> 8);
+        target[offset + 1] = (byte) length;
+    }
+
+    /// <summary>
+    ///     Read a two byte length written by <see cref="WriteLength"/> </summary>
+    private static UInt16 ReadLength(byte[] source, int offset) => (UInt16) ((source[offset] << 8) | source[offset + 1]);
 }
